When the partial void view opens with wrongly typed navigation state, the mistake is hidden. An "Invoice" value that is not an invoice sends the user back to the invoice list as if none had been chosen. A select-all value that is not a boolean is discarded and nothing is preselected.

Opening the view with such a value should fail with an error naming the state key, the expected type and the type found. A missing or null invoice must still return to the list, and true, false, null or absent select-all values must behave as today.

The view takes its input from `ViewModel.InvoiceStateParameters`, a loosely typed dictionary, so the compiler cannot check what a caller stores there. The `Invoice` getter ends in `invoice as InvoiceDto`, which folds two different situations into one null: nothing was stored, or something of the wrong type was stored. `OnInitializedAsync` sees only that null and calls `GoToState(RegisterPortraitState.InvoiceList, true, null)` in both cases. The first is ordinary and the redirect suits it. The second is a mistake in the calling code, and the redirect erases every trace of it.

The select-all flag has the same weakness. `Remove` takes the value out of the dictionary, and `selectAllItems is true` then matches only a boxed boolean true. Anything else falls through without a word, and because the entry is already gone, even looking at the dictionary afterwards does not show what was passed. The container that hosts this view reads `SelectedItemsToVoid` for its count and its items, so the only symptom there is a selection of zero where the whole invoice was meant.

Two inputs show the difference. With a valid invoice and the string "true" under `SelectAllInvoiceItems`, the present condition is false, `SelectedItems` keeps its value and the view opens normally. Under the new lines the same input throws an `InvalidOperationException` reading "State parameter 'SelectAllInvoiceItems' must hold a System.Boolean, but it holds a System.String." With the integer 42 under "Invoice", the present code navigates to the list; the new code throws the same sentence with the key Invoice, the full name of `InvoiceDto` and System.Int32.

To tell the invoice cases apart I need the raw value, so the lookup moves into `StoredInvoice` and `Invoice` becomes that value cast with `as`. It keeps returning null for a wrong type, which matters because `BuildRenderTree` reads it as well. I considered throwing inside the getter, but that makes every render a place where the check can fire. The dictionary can change while the component is alive, and another state may well use the same key for something different; a late render during navigation would then crash for no good reason. Checking once, on entry, is where the caller's mistake actually belongs.

Accepting more forms of the flag, such as parsing the string "true", is the other obvious route. I reject it because it widens the contract and still leaves a silent case for the next unexpected value. An exception fits better than a message on the page: the person at the register cannot correct a wrongly typed parameter, and a text for them would need a localised string that I would have to check exists. Thrown from `OnInitializedAsync`, the exception goes through the framework's normal error path, probably to whatever error boundary or error display the application has.

The edge cases need care. A key that is present with a null value yields a null `StoredInvoice`, so it still redirects. A subclass of `InvoiceDto` still passes the cast. For the flag, false and null remain quiet, since both reasonably mean no preselection. The flag is examined only after the invoice check, so a bad flag with no invoice still just redirects. It is also removed before its type is judged, so a bad value is reported once and does not linger to trip the next visit.

Both failures share one small factory for the exception, so the wording cannot drift apart, and the literal "Invoice" becomes a constant because the lookup and the message both need it. Several comments have to follow: the summary at the top, the one on the select-all key, which should state that a boolean is expected, and the one in `BuildRenderTree`, which says navigation has already started whenever there is no invoice. That last claim stops being true when initialisation throws.

Tests should pin down the key and both type names in each of the two messages, and that a wrongly typed invoice does not call `GoToState`. They should also confirm the quiet paths: a missing or null invoice navigates to the list, true selects every item, and false, null or an absent flag leaves the selection empty. One more worthwhile check is that a wrongly typed flag is gone from the dictionary after the failure.

@@ -2,7 +2,8 @@
  * Shows the items of the invoice stored under "Invoice" in ViewModel.InvoiceStateParameters as a
  * selectable SList and reports selection changes to the parent. OnInitializedAsync runs first.
  * With no invoice it sends the view model back to the invoice list state. Otherwise it may
- * preselect every item when a one-shot select-all flag is present. Each selection change from the
+ * preselect every item when a one-shot select-all flag is present. A state value of the wrong type
+ * is a caller mistake and makes OnInitializedAsync throw. Each selection change from the
  * list replaces SelectedItems and then raises OnChanged, so a parent can read SelectedItemsToVoid
  * in its handler. BuildRenderTree supplies the header and the per-item markup as render fragments,
  * and always appends a style block.
@@ -145,36 +146,47 @@
         private IReadOnlyList<InvoiceItemDto> SelectedItems { get; set; } = Array.Empty<InvoiceItemDto>();
 
         /// <summary>
+        /// Key in InvoiceStateParameters under which the caller stores the InvoiceDto.
+        /// </summary>
+        private const string InvoiceStateParameter = "Invoice";
+
+        /// <summary>
         /// Looked up again on every access, so it follows later changes to the state dictionary. It
-        /// yields null when the dictionary is null, the key is missing, or the stored value is not
-        /// an InvoiceDto.
-        /// </summary>
-        private InvoiceDto? Invoice
+        /// yields null when nothing is stored or the stored value is not an InvoiceDto. Rendering
+        /// relies on that, so only OnInitializedAsync reports a wrong type.
+        /// </summary>
+        private InvoiceDto? Invoice => StoredInvoice as InvoiceDto;
+
+        /// <summary>
+        /// The stored value whatever its type. It is null when the dictionary is null, the key is
+        /// missing, or null itself is stored.
+        /// </summary>
+        private object? StoredInvoice
         {
             get
             {
                 object? invoice = null;
                 // With a null dictionary the ?. makes the result null, and "!= true" treats that
                 // the same as a failed lookup.
-                if (ViewModel.InvoiceStateParameters?.TryGetValue("Invoice", out invoice) != true)
+                if (ViewModel.InvoiceStateParameters?.TryGetValue(InvoiceStateParameter, out invoice) != true)
                 {
                     return null;
                 }
 
-                return invoice as InvoiceDto;
+                return invoice;
             }
         }
 
 		/// <summary>
-		/// The caller sets this key in InvoiceStateParameters. OnInitializedAsync removes it when
-		/// reading it.
+		/// The caller sets this key in InvoiceStateParameters to a bool. OnInitializedAsync removes
+		/// it when reading it and throws when the value is neither a bool nor null.
 		/// </summary>
 		public const string SelectAllItemsStateParameter = "SelectAllInvoiceItems";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Without an invoice only the style block is rendered. OnInitializedAsync has already
-            // started navigation to the invoice list.
+            // started navigation to the invoice list, or has thrown because of a wrong type.
             if (Invoice != null)
             {
                 // The sequence numbers inside the fragments (8–10 and 12–38) are fixed literals
@@ -257,6 +269,13 @@
             await base.OnInitializedAsync();
 			if (Invoice == null)
 			{
+				// Something is stored, but it is not an invoice. Going back to the list would hide
+				// the caller's mistake.
+				if (StoredInvoice is { } storedValue)
+				{
+					throw CreateStateParameterTypeException(InvoiceStateParameter, typeof(InvoiceDto), storedValue);
+				}
+
 				// No invoice to void items from, so navigate back to the invoice list and skip the
 				// select-all handling.
 				await ViewModel.GoToState(RegisterPortraitState.InvoiceList, true, null);
@@ -264,13 +283,27 @@
 			}
 
             // Remove reads and deletes the flag in one step, so select-all applies once per flag.
-            // The pattern "is true" matches only a boxed bool true, not for example the string
-            // "true".
-            if(ViewModel.InvoiceStateParameters?.Remove(SelectAllItemsStateParameter, out var selectAllItems) == true && selectAllItems is true)
+            // The pattern "is true" matches only a boxed bool true. Any value other than a bool or
+            // null, for example the string "true", is rejected.
+            if (ViewModel.InvoiceStateParameters?.Remove(SelectAllItemsStateParameter, out var selectAllItems) == true)
             {
-                SelectedItems = Invoice.Items.ToList();
+                if (selectAllItems is true)
+                {
+                    SelectedItems = Invoice.Items.ToList();
+                }
+                else if (selectAllItems is not (null or false))
+                {
+                    throw CreateStateParameterTypeException(SelectAllItemsStateParameter, typeof(bool), selectAllItems);
+                }
             }
 		}
+
+		/// <summary>
+		/// Names the state key, the expected type and the type found, so the caller that stored the
+		/// value can be corrected.
+		/// </summary>
+		private static InvalidOperationException CreateStateParameterTypeException(string key, Type expectedType, object value) =>
+			new($"State parameter '{key}' must hold a {expectedType.FullName}, but it holds a {value.GetType().FullName}.");
 
 		/// <summary>
 		/// A null value becomes 0. With SummaryNumberOfDecimals 2, value 1234.5 and Currency "EUR"
